Building item infos for the time-span pick panel re-checks the provider's type on every call, even though the provider never changes after construction. Items are created often while the panel scrolls, so each one should be cheaper to create. Behaviour must not change.

CreateItemInfo runs every time the panel needs a new item info, so it sits on the path taken while the user scrolls or spins the time-span columns. Each call casts the stored IItemsProvider to TimeSpanElementsItemsProvider and then reads Increment. The provider is assigned once in the constructor and never reassigned, so every cast after the first repeats a runtime type check whose answer is already known. On its own the check is cheap. Paid once per item, on top of the object allocation, it is wasted work.

My plan is to resolve the typed provider once, in each constructor, using `as`, and keep it in a second private field. CreateItemInfo then reads Increment straight from that reference. I am deliberately not caching the Increment value itself. The provider may change its increment later, and every new item must still copy the current value, just as it does today. I also keep the original cast in place, which rules out a hard cast in the constructor. That would move the InvalidCastException for a wrong provider type from the first item creation to construction, and callers would notice the difference.

So when the typed field is null, CreateItemInfo falls back to the same cast it does today. A provider of the wrong type still throws InvalidCastException at the same moment. A null provider still casts to null and fails on `.Increment` as before. If the base constructor were to create items before the derived constructor body runs, both fields would still be null at that point. That case therefore also behaves exactly as it does now. The untyped provider field stays with its comment unchanged, and the new field gets a comment of its own. The item-info comment is reworded to match.

Take a panel built with a TimeSpanElementsItemsProvider whose Increment is 5. Today each call casts, reads 5 and yields an item with Increment 5. With the new lines the cached reference is used directly and the result is the same. If the provider's Increment later becomes 15, the next item gets 15 both now and after. A test should pin that down, and also check that a non-time-span provider still throws InvalidCastException from item creation rather than from the constructor.

@@ -17,18 +17,25 @@
         /// Kept so CreateItemInfo can read the provider's Increment.
         /// </summary>
         private IItemsProvider provider;
+        /// <summary>
+        /// The same provider resolved once at construction, so CreateItemInfo does not repeat
+        /// the type check for every item; null if the provider is not a TimeSpanElementsItemsProvider.
+        /// </summary>
+        private TimeSpanElementsItemsProvider timeSpanProvider;
         private PickItemsPanelCalculator calculator;
 
         public TimeSpanCalendarPickItemsPanel(PickItemsContainer container, IItemsProvider provider)
             : base(container, provider)
         {
             this.provider = provider;
+            this.timeSpanProvider = provider as TimeSpanElementsItemsProvider;
         }
 
         public TimeSpanCalendarPickItemsPanel(PickItemsContainer container, IItemsProvider provider, int index)
             : base(container, provider, index)
         {
             this.provider = provider;
+            this.timeSpanProvider = provider as TimeSpanElementsItemsProvider;
         }
 
         /// <summary>
@@ -58,9 +65,14 @@
 
         protected override PickItemInfo CreateItemInfo()
         {
-            // The cast throws InvalidCastException unless the provider is a
-            // TimeSpanElementsItemsProvider; every new item copies its Increment.
-            return new TimeSpanPickItemInfo(this) {Increment = ((TimeSpanElementsItemsProvider) provider).Increment};
+            // Every new item copies the provider's current Increment. Without a cached
+            // TimeSpanElementsItemsProvider the cast still throws InvalidCastException.
+            TimeSpanElementsItemsProvider timeSpanProvider = this.timeSpanProvider;
+            if (timeSpanProvider == null)
+            {
+                timeSpanProvider = (TimeSpanElementsItemsProvider) provider;
+            }
+            return new TimeSpanPickItemInfo(this) {Increment = timeSpanProvider.Increment};
         }
     }
 
